A restoration in the side panel that the user has expanded loses that state as soon as expanding is briefly unavailable. Once expanding is allowed again, or enough elements are visible again, the restoration stays closed and has to be opened by hand.

The restoration should return to its last requested expand state when expanding becomes possible again. This includes an expansion the core requests while it cannot yet be shown, which is dropped today. An explicit collapse, by the user or the core, must still be respected, and nothing may appear expanded while expanding is not possible.

The expand state of a restoration lives in one boolean, _isExpanded, and that boolean has two jobs. It says what is shown right now, and it is also the only memory of what the user or the core asked for. As long as expanding is possible the two agree. When expanding becomes impossible they should part, and a single field cannot express that.

The loss happens near the end of Update. When the incoming info has no m_tsIsExpanded, the else branch checks AreRestorationElementsVisible and IsExpandAllowed, and if either is false it sets IsExpanded to false. That is right for the display, but it also overwrites the only record of the earlier wish. When a later message makes expanding possible again and again carries no m_tsIsExpanded, neither branch opens anything, so the restoration stays closed.

The comment on the IsExpanded getter promises the opposite. It says the stored flag is kept when expanding is switched off and shows again once it is switched back on, because the getter masks it rather than clearing it. The getter does mask, but Update clears the flag in the same pass, so the promise does not hold. I take that comment as a good sign of the intended behaviour, and its wording has to be corrected along with the logic.

Simply dropping the else branch and relying on the mask is tempting, but it falls short. The getter masks only with _isExpandAllowed and knows nothing about too few visible elements, so a restoration whose elements disappear would go on reporting itself as expanded. The property also would not go through its setter when expanding is switched off or on, so a bound view would probably not hear about either change. The displayed state still needs an explicit assignment.

I therefore separate the wish from the state. A new private field, _isExpandRequested, holds the last thing asked for, and _isExpanded remains what is shown. One small method derives the second from the first: IsExpanded becomes the wish combined with IsExpandAllowed and AreRestorationElementsVisible. Both writers of the expand state, Update and the expand/collapse command, record the wish and then call that method, so the rule is written down once.

Take a restoration that the user has opened, so _isExpanded is true. A message arrives with m_tsIsExpandable false and m_tsIsExpanded null, then another with m_tsIsExpandable true and m_tsIsExpanded null. Under the present lines the first message sets IsExpanded to false and the second leaves it there. Under the new lines the first also yields false, because true combined with a false IsExpandAllowed is false, but _isExpandRequested stays true. The second message then yields true, provided enough elements are visible.

The second example is a request that comes too early: m_tsIsExpanded is true while AreRestorationElementsVisible is still false. Today the conjunction gives false and the request is forgotten. With the new lines the result is still false at that moment, but the wish is recorded, and the next update that brings enough visible elements opens the restoration. This is a noticeable difference for whoever sends such messages, and it follows from the same rule, so I prefer it to a special case that discards early requests.

An explicit collapse has to win. If the core sends m_tsIsExpanded false, the wish becomes false, even when the same message also switches expanding off, and nothing reopens later. When the user collapses through the command, the wish becomes the negation of the current IsExpanded, which is false, and it survives later interruptions. The command keeps its guard, so a click while expanding is impossible alters neither the state nor the wish. A restoration nobody has opened starts with a false wish and stays closed.

The new method now runs on every Update, also when the message says nothing about expanding. In the ordinary case it assigns the value already present; SetField probably raises no notification for an equal value, which is worth confirming. The order inside Update matters too: the permission and the element list have to be current before the state is derived, so the call stays at the point where the decision is made today. The public surface keeps its shape, with the setter of IsExpanded still private, so the side panel view model that walks over these restorations needs no adjustment.

Tests should drive Update with short message sequences and check IsExpanded after each step. The important ones are: open, forbid, allow, ending open; open, forbid together with an explicit false, allow, ending closed; and a true request before enough elements are visible, ending open once they arrive. A sequence in which the user collapses before the interruption should end closed. It is also worth asserting that a change notification for IsExpanded is raised on the automatic reopening, since the view depends on it.

@@ -47,6 +47,11 @@
 
         private bool _isExpanded = false;
 
+        // The expand state last asked for by the user or the core. It is kept while expanding is not
+        // possible, so that the restoration can return to it afterwards. _isExpanded only holds what
+        // is currently shown.
+        private bool _isExpandRequested = false;
+
         private string _warningTooltipText;
 
         private SiCRelayCommand _clickCommand;
@@ -178,8 +183,9 @@
         /// </returns >
         public bool IsExpanded
         {
-            // The stored expanded flag is kept when expanding is switched off and shows again if
-            // it is switched back on. The getter masks it instead of clearing it.
+            // The stored flag is the state currently shown. Update clears it while expanding is
+            // not possible, and the mask covers the moment between switching expanding off and
+            // that clearing. The state to return to is kept in _isExpandRequested.
             get { return this._isExpanded && this._isExpandAllowed; }
             private set { SetField(ref this._isExpanded, value); }
         }
@@ -353,7 +359,10 @@
         {
             if (AreRestorationElementsVisible)
             {
-                IsExpanded = !IsExpanded;
+                // The click is recorded as the new wish, so a collapse by the user is not undone
+                // when expanding is interrupted and becomes possible again.
+                _isExpandRequested = !IsExpanded;
+                ApplyRequestedExpandState();
             }
         }
 
@@ -542,19 +551,15 @@
 
                 if (extDetailsRestElem.m_tsIsExpanded != null)
                 {
-                    // A requested expansion is honoured only when expanding is allowed and enough
-                    // elements are visible. Without a request, the current state is kept unless
-                    // expanding is no longer possible.
-                    this.IsExpanded = extDetailsRestElem.m_tsIsExpanded.Value && IsExpandAllowed && AreRestorationElementsVisible;
-                }
-                else 
-                { 
-                    if (AreRestorationElementsVisible == false || IsExpandAllowed == false)
-                    {
-                        this.IsExpanded = false;
-                    }
-
-                }
+                    // The request is recorded even if it cannot be shown yet. It then takes effect
+                    // with the first update that makes expanding possible.
+                    this._isExpandRequested = extDetailsRestElem.m_tsIsExpanded.Value;
+                }
+
+                // This runs without a request as well, because the permission to expand or the
+                // visible elements may have changed. The restoration then collapses, or returns to
+                // the state last asked for.
+                ApplyRequestedExpandState();
             }
             finally
             {
@@ -622,6 +627,19 @@
         }
 
         /// <summary>
+        /// Derives the shown expand state from the state last asked for.
+        /// </summary>
+        /// <remarks>
+        /// A requested expansion is shown only when expanding is allowed and enough elements are
+        /// visible. The request itself is left untouched, so it takes effect again as soon as both
+        /// conditions are met.
+        /// </remarks>
+        private void ApplyRequestedExpandState()
+        {
+            this.IsExpanded = this._isExpandRequested && IsExpandAllowed && AreRestorationElementsVisible;
+        }
+
+        /// <summary>
         /// Elements still in the list are cleaned up here. The collection handler only covers
         /// elements that were removed.
         /// </summary>
